A vibration started on a pad today runs until some caller sends a zero strength, so every short rumble needs its own timer and a missed stop leaves the motor running. Let callers ask for a rumble that lasts a given time, either steady, fading in, fading out or pulsing, and that ends by itself even while the game is paused. Overlapping requests should give the strongest level, and a continuous vibration should resume afterwards. Stopping or disabling vibration, or losing the pad, must cancel timed rumbles. Callers should also be able to stop a single pad. Existing calls keep working as they do.

Vibrate stores one level per rotor for a pad and writes both levels to the first joystick of that player. Nothing in it knows about time. Once a level is written, it stays until another call overwrites it, so the end of a rumble is entirely the caller's business.

That shows in how the program uses it: PlayerStats calls Vibrate with the weak rotor and a strength of 0f, which is the stop half of a hand-made start and stop pair. Any code that wants a short knock has to do the same, and if the object that should send the zero goes away first, the motor keeps turning. There is also only one stored level per rotor, so a second short rumble overwrites a first, and its closing zero ends both.

The need is therefore a rumble that carries its own length. This class is the right home for it because it owns the motor writes, and it already has a per-frame entry point in LateUpdate, which Lemon.cs calls. A coroutine in each caller would leave the ownership problem where it is, since the coroutine dies with its object and the overlapping stops remain.

I keep what Vibrate stores as the held level and put timed vibrations beside it, in one list per pad. The motor level is then computed when it is written: start from the held level and raise it to the strongest matching timed one. With no timed vibration in the list, the result is exactly the held level, so existing calls write the same numbers they write now.

I choose the strongest level rather than a sum. Adding two medium rumbles could push a motor beyond anything either caller asked for, and the result would depend on how many hits land together. Taking the maximum also means a weak request never dampens a strong one that is still running. A zero sent through Vibrate only lowers the held level and does not cut a timed rumble short; for that there is an explicit stop.

Take a held strong level of 0 and an intensity factor of 1. Today Vibrate(0, VibrateRotor.Strong, 0.8f) writes 0.8 and the motor stays at 0.8 until someone calls again. With VibrateTimed on the same rotor at 0.8 for 0.5 seconds with FadeOut, the level is 0.4 after 0.25 seconds, and at the first LateUpdate at or past 0.5 seconds the entry is dropped and 0 is written.

Now take the same fade over a held level of 0.5. At 0.125 seconds the fade gives 0.8 times 0.75, which is 0.6, so the motor runs at 0.6. At 0.25 seconds the fade is at 0.4, below the held level, so the motor sits at 0.5 and stays there once the fade ends. The continuous vibration comes back without anybody restoring it.

For the clock I use Time.realtimeSinceStartup and store the start time instead of accumulating frame deltas. Scaled time would freeze a rumble at its current level whenever the time scale is zero, which is the worst moment for a motor to be stuck on. Start times also make the result independent of how often the update runs in one frame. Pulse uses the same clock: with a period of 0.2 seconds it is on for the first half of each period, so 0.6 seconds gives three knocks.

The intensity factor needs care. Vibrate multiplies the strength by m_vibrateIntensitiesValue before storing it, so held levels are already scaled. Timed strengths are kept as requested and scaled when the level is computed, so they follow the factor the slot has at that moment. Scaling the combined maximum instead would apply the factor twice to the held part.

Stopping has to clear the timed list before the zeros are written, otherwise Vibrate with 0 would immediately write the timed level again. I move the loop body of StopVibrate into an overload that takes an index, so that one pad can be silenced without touching the others, and the version without arguments calls it for each pad. AllowVibrate(false) already goes through StopVibrate, so it cancels timed rumbles too.

Two cancellations do not pass through that path. When a pad is removed, its timed list is cleared so nothing resumes on reconnection, but the held level is left alone as it is today. And vibrationEnabled is a public field that can be set to false directly, in which case the next update clears the lists. In both cases the motor may still carry a timed level, so clearing a non-empty list sets a flag and the next update writes the held level once. That is why the comment in Vibrate about never writing while disabled has to be narrowed to that method.

TurnOffAllLights calls LateUpdate to push black to the pads at once. With vibration now driven from LateUpdate, turning off lights would also drive the motors, which is a surprising side effect. I split the light loop into UpdateLights, let TurnOffAllLights call only that, and let LateUpdate run lights and then vibrations.

VibrateTimed accepts only indices below m_maxNumGamepads, because only those are visited each frame and an entry elsewhere would never expire. Strengths or durations at or below zero are ignored, which also keeps the division by the duration safe. The entry is a struct, so a burst of hits does not create an object each time, and finished entries are removed from the end backwards so removal does not skip a neighbour. If no joystick is present, the entry simply ages and nothing is written.

A test should pin the shape values at the start, middle and end, the fall back to a non-zero held level, and the maximum of two overlapping entries on one rotor while the other rotor is unaffected. It should also check that StopVibrate, its single-pad form, a disconnect and a direct change of vibrationEnabled each leave no timed entry behind, and that Vibrate alone writes the same values as before. The feel of the pulse period still has to be checked on real pads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Rewired.ControllerExtensions;
@@ -59,6 +60,52 @@
       Select
     }
 
+    // How the level of a timed vibration evolves between its start and its end
+    public enum VibrateShape
+    {
+      Constant,
+      FadeIn,
+      FadeOut,
+      Pulse
+    }
+
+    // A vibration that ends by itself. Times are real seconds, so it also ends while the game is paused.
+    private struct TimedVibration
+    {
+      public VibrateRotor rotor;
+      public VibrateShape shape;
+      public float strength;
+      public float startTime;
+      public float duration;
+
+      public bool IsFinished(float now)
+      {
+        return now - startTime >= duration;
+      }
+
+      public float GetStrength(float now)
+      {
+        float elapsed = now - startTime;
+        float progress = Mathf.Clamp01(elapsed / duration);
+
+        switch( shape )
+        {
+          case VibrateShape.FadeIn:
+            return strength * progress;
+
+          case VibrateShape.FadeOut:
+            return strength * (1.0f - progress);
+
+          case VibrateShape.Pulse:
+            // On during the first half of each period, so it always starts with a knock
+            return (Mathf.Repeat(elapsed, PulsePeriod) < PulsePeriod * 0.5f) ? strength : 0.0f;
+
+          default:
+            return strength;
+        }
+      }
+    }
+
     public static int numGamepadsConnected { get; private set; }
 
     //-- This is to differencia vibrations: We havent found a way to know if a xbox controller is wired or wireless.
@@ -79,6 +126,13 @@
     private static float[] m_vibrateIntensitiesValue;
     private static float[] m_vibrateValuesStrong;
     private static float[] m_vibrateValuesWeak;
+
+    // Timed vibrations running on each pad, on top of the levels held by Vibrate
+    private const float PulsePeriod = 0.2f;
+    private static List<TimedVibration>[] m_timedVibrations;
+    // Set when timed vibrations are cancelled, so the motors go back to the held levels
+    private static bool[] m_updateVibrations;
+
     private static float[] m_lightIntensitiesValue;
     private static Color[] m_lightColors;
     private static bool[]  m_updateLights;
@@ -106,6 +160,14 @@
         m_lightIntensitiesValue = new float[arraySize];
         m_lightColors = new Color[arraySize];
         m_updateLights = new bool[arraySize];
+        m_updateVibrations = new bool[arraySize];
+        m_timedVibrations = new List<TimedVibration>[arraySize];
+
+        // Every slot needs its list, even those without a player
+        for (int i = 0; i < arraySize; ++i)
+        {
+          m_timedVibrations[i] = new List<TimedVibration>();
+        }
 
         // Init the arrays with default values
         for (int i = 0; i < m_maxNumGamepads; ++i)
@@ -140,8 +202,8 @@
 
     public static void Vibrate(int index, VibrateRotor rotor, float strenght)
     {
-      // Zero strength bypasses the enabled check only in the sense that StopVibrate calls here
-      // too; with vibration disabled the motors are not written to at all.
+      // Sets the level held until the next call. Zero strength does not bypass the enabled check:
+      // with vibration disabled this method does not write to the motors at all.
       if (index < 0 || index >= GamePad.Count || !vibrationEnabled)
         return;
 
@@ -155,19 +217,79 @@
         m_vibrateValuesWeak[index] = strenght;
 
       // Apply it to the actual gamepad
+      ApplyVibration(index);
+    }
+
+    /// <summary>
+    /// Vibrates one rotor for a number of real seconds, then lets it return to the level held by
+    /// Vibrate. Timed vibrations can overlap: each rotor runs at the strongest level requested.
+    /// </summary>
+    public static void VibrateTimed(int index, VibrateRotor rotor, float strength, float duration, VibrateShape shape)
+    {
+      // Only these slots are advanced in LateUpdate; a vibration in any other would never end.
+      if (index < 0 || index >= m_maxNumGamepads || !vibrationEnabled)
+        return;
+
+      if (strength <= 0.0f || duration <= 0.0f)
+        return;
+
+      TimedVibration vibration = new TimedVibration();
+      vibration.rotor = rotor;
+      vibration.shape = shape;
+      vibration.strength = strength;
+      vibration.startTime = Time.realtimeSinceStartup;
+      vibration.duration = duration;
+      m_timedVibrations[index].Add(vibration);
+
+      // Start right away instead of waiting for the next LateUpdate
+      ApplyVibration(index);
+    }
+
+    // Writes the current level of both rotors to the actual gamepad
+    private static void ApplyVibration(int index)
+    {
       if ( m_allowVibrate && Rewired.ReInput.players.Players[index].controllers.joystickCount > 0 )
       {
         Joystick currentJoystick = Rewired.ReInput.players.Players[index].controllers.Joysticks[0];
         if( currentJoystick != null )
         {
-          currentJoystick.vibrationLeftMotor = m_vibrateValuesStrong[index];
-          currentJoystick.vibrationRightMotor = m_vibrateValuesWeak[index];
-        }
-      }
+          float now = Time.realtimeSinceStartup;
+          currentJoystick.vibrationLeftMotor = GetMotorLevel(index, VibrateRotor.Strong, m_vibrateValuesStrong[index], now);
+          currentJoystick.vibrationRightMotor = GetMotorLevel(index, VibrateRotor.Weak, m_vibrateValuesWeak[index], now);
+        }
+      }
+    }
+
+    // The strongest of the held level and the timed vibrations of that rotor
+    private static float GetMotorLevel(int index, VibrateRotor rotor, float heldLevel, float now)
+    {
+      float level = heldLevel;
+      List<TimedVibration> vibrations = m_timedVibrations[index];
+      for (int i = 0; i < vibrations.Count; i++)
+      {
+        if( vibrations[i].rotor == rotor )
+        {
+          // The held level already includes the intensity factor, the timed ones don't
+          float timedLevel = vibrations[i].GetStrength(now) * m_vibrateIntensitiesValue[index];
+          level = Mathf.Max(level, timedLevel);
+        }
+      }
+      return level;
+    }
+
+    // Drops the timed vibrations of a pad; the next LateUpdate brings its motors to the held levels
+    private static void ClearTimedVibrations(int index)
+    {
+      if( m_timedVibrations[index].Count == 0 )
+        return;
+
+      m_timedVibrations[index].Clear();
+      m_updateVibrations[index] = true;
     }
 
     /// <summary>
-    /// Turning off zeros the stored values and the motors before vibration is disabled.
+    /// Turning off cancels the timed vibrations and zeros the stored values and the motors before
+    /// vibration is disabled.
     /// </summary>
     public static void AllowVibrate(bool allow)
     {
@@ -182,11 +304,24 @@
     {
       for (int i = 0; i < m_maxNumGamepads; i++)
       {
-        m_vibrateValuesStrong[i] = 0;
-        m_vibrateValuesWeak[i] = 0;
-        Vibrate(i, VibrateRotor.Strong, m_vibrateValuesStrong[i]);
-        Vibrate(i, VibrateRotor.Weak, m_vibrateValuesWeak[i]);
-      }
+        StopVibrate(i);
+      }
+    }
+
+    /// <summary>
+    /// Stops a single pad, both its held levels and its timed vibrations.
+    /// </summary>
+    public static void StopVibrate(int index)
+    {
+      if (index < 0 || index >= m_maxNumGamepads)
+        return;
+
+      // The timed vibrations go first, otherwise the calls below would write their level again
+      ClearTimedVibrations(index);
+      m_vibrateValuesStrong[index] = 0;
+      m_vibrateValuesWeak[index] = 0;
+      Vibrate(index, VibrateRotor.Strong, m_vibrateValuesStrong[index]);
+      Vibrate(index, VibrateRotor.Weak, m_vibrateValuesWeak[index]);
     }
 
     public static void SetLightColor(int index, Color color)
@@ -230,8 +365,9 @@
         SetLightColor(i, Color.black);
       }
 
-      // Update the color in the GamePad (if the method Update hasn't been called yet, the light won't be updated)
-      LateUpdate();
+      // Update the color in the GamePad now, without waiting for the next LateUpdate.
+      // Only the lights: the vibrations are left to the regular update.
+      UpdateLights();
 
     }
 
@@ -381,6 +517,9 @@
           break;
       }
       m_controllerModel[index] = GamePad.Model.None;
+
+      // A timed vibration must not resume if the pad is connected again
+      ClearTimedVibrations(index);
       numGamepadsConnected--;
     }
 
@@ -391,6 +530,40 @@
 
 
     public static void LateUpdate()
+    {
+      UpdateLights();
+      UpdateVibrations();
+    }
+
+    // Advances the timed vibrations and removes the ones that have ended
+    private static void UpdateVibrations()
+    {
+      float now = Time.realtimeSinceStartup;
+      for (int i = 0; i < m_maxNumGamepads; i++)
+      {
+        // vibrationEnabled can be changed directly, without going through AllowVibrate
+        if( !vibrationEnabled )
+          ClearTimedVibrations(i);
+
+        List<TimedVibration> vibrations = m_timedVibrations[i];
+        if( vibrations.Count == 0 && !m_updateVibrations[i] )
+          continue;
+
+        // Backwards, so removing one doesn't skip the next
+        for (int j = vibrations.Count - 1; j >= 0; j--)
+        {
+          if( vibrations[j].IsFinished(now) )
+            vibrations.RemoveAt(j);
+        }
+
+        // Done after the removal, so the last write leaves the motors at the held levels
+        ApplyVibration(i);
+        m_updateVibrations[i] = false;
+      }
+    }
+
+    // Sends the pending light colours to the pads
+    private static void UpdateLights()
     {
       for (int i = 0; i < m_maxNumGamepads; i++)
       {
